The pending local changes should describe what actually happened to each row since the last clear, and today they sometimes don't. A row inserted and deleted between two syncs is still reported as a delete, although the other side never knew it. A row whose integer primary key changes is reported without its new values. A delete can carry the values of a later row that reused its rowid. An update that ends on the values it started from is still reported. Sync acts on this list, so each case should come out right, including on databases that already have triggers installed.

I start with deletes, because the present code admits the problem in its own comment. Two delete triggers are installed, and the comment above the Execute calls says that case 1 must run before case 2 is checked. For a row inserted since the last sync, case 1 removes the pending INSERT entry. Case 2 then sees no entry for that rowid and records a DELETE with the old values. The comment ends that thought by saying that this still leaves a DELETE entry.

An example makes it concrete. I insert an order that gets rowid 7 and delete it before syncing. Its entry goes from INSERT with __rowid 7 to nothing in case 1, and case 2 immediately writes DELETE with __rowid 7. GetChanges then reports a delete for a row that never left the device. At best the receiver ignores it, and at worst it treats an unknown key as an error. The right answer is no entry at all.

The cause is that one decision is split over two triggers, and the second reads a state the first has just changed. Reversing the creation order looks tempting, but it only moves the fault. With case 2 first, a row without an entry would get a DELETE and case 1 would leave that alone, so the results would be right, but only because of the order in which SQLite happens to fire triggers of one event. SQLite does not promise that order, and I don't want the change log to rest on it.

So I use a single BEFORE DELETE trigger with three statements, whose order inside the body is guaranteed. The first inserts a DELETE when the rowid has no entry. The second turns an UPDATE entry into a DELETE, which keeps the values stored at the first change. The third removes an INSERT entry. For rowid 7 the first statement finds the INSERT and does nothing, the second matches nothing, and the third clears it. For an untouched row the first writes the DELETE and the other two find nothing to do.

The second weakness is the rowid itself. The update trigger stores OLD.rowid, and GetChanges later runs a SELECT with rowid = ? on that value. In a table with an INTEGER PRIMARY KEY the rowid is the key, so changing the key moves the row. Take an order with Id 5 and price 10 whose Id becomes 9. The entry says 5, the lookup for 5 finds nothing, newResult is null, and the update goes out without new values. A freshly inserted row that is renumbered suffers the same way, since its entry also stays at the old number.

I fix that where the move happens, with an AFTER UPDATE trigger that fires only when OLD.rowid differs from NEW.rowid and points the entry at the new rowid. For the order above, the BEFORE trigger records UPDATE at 5, the new trigger changes __rowid to 9, and the lookup then finds the row. OldValues carries Id 5 and NewValues carries Id 9. I use AFTER rather than BEFORE so that the entry moves only once the row really has moved; an update that is skipped because of a conflict must not drag the entry along.

The move has to leave DELETE entries where they are. Suppose row 5 is deleted, a new row is inserted as 5, and that new row is then renumbered to 9. Two entries share rowid 5 at that point, and only the INSERT belongs to the row that is moving. The DELETE describes the earlier row, so the trigger filters on __changetype <> 'DELETE'.

That same situation exposes the third problem, in GetChanges. The lookup runs for every entry, deletes included, and the comment by the copy loop speaks only of a DELETE whose row is gone. SQLite can hand a freed rowid to a later insert, and then the lookup for the delete finds an unrelated row and its values count as the deleted row's new values. A deleted row has no current values, so I skip the query for deletes altogether. That also saves one query per delete.

The last case concerns updates that cancel out. If a price goes from 10 to 12 and back to 10, the entry still holds 10, the current row holds 10, and today this becomes a DBChange whose two sides are equal. I leave such updates out of the result in GetChanges. I considered removing the entry in a trigger when the values meet again, but that would need a comparison of every column on each write. GetChanges already has both rows in hand, so the check costs nothing extra there.

For the comparison I use object.Equals on each column of the source table. Where two values are equal but not recognised as such, for instance a blob that arrives as two separate byte arrays, the row counts as changed and is reported as it is today. That is the safe direction: I may send a redundant update, but I never hide a real one. An update whose row cannot be found is also still reported, because there is nothing to compare it with.

Installed databases need care. The statements use IF NOT EXISTS, so reusing the name Delete_{0}_Trigger_1 would silently leave the old body in place. The new delete trigger therefore gets its own name, and RegisterTriggers first drops the two old ones. Without that step case 2 could still add its false DELETE alongside the new trigger.

UnregisterTriggers currently spells out each name, with a comment that they must match the ones built elsewhere. With four current triggers and two retired ones, I put the names in two arrays and drop both lists through one small helper. This matters to the callers: InitialSyncTask and UpdateSyncTask both call UnregisterTriggers and RegisterTriggers, so their databases pick up the new triggers without any change to those tasks. The public signatures stay as they are.

Some things I leave alone. False DELETE entries already sitting in a shadow table look exactly like true ones, so they are reported until the next ClearChanges. The shadow tables keep their layout, and an unknown change type still throws. What still has to be checked is that the code consuming a DBChange identifies an updated row by its old key, since a changed key now arrives with both sides filled; probably it does, because that is what the old values are good for.

Tests should run against a real SQLite connection, because the behaviour lives in the triggers. I would pin down that insert then delete yields no change set, and that update then delete yields one DELETE with the first values. Moving Id 5 to 9 should give an update with both keys, and doing so on a fresh insert should give an INSERT with Id 9. Deleting a row and reusing its rowid should give a DELETE without new values next to an INSERT, and 10 to 12 to 10 should give nothing. One more test should install the two old delete triggers by hand, call RegisterTriggers, and repeat the first case.

@@ -2,9 +2,12 @@
  * Records local edits to synced tables with SQLite triggers that write into one shadow table per
  * source table, then turns those entries into change sets. RegisterTriggers first creates each
  * shadow table, which copies the table's columns and adds __changetype and __rowid, then installs
- * insert, update and two delete triggers. The update and delete triggers store the row's values
- * from before its first change. GetChanges reads the entries back and pairs each one with the
- * row's current values. ClearChanges empties the shadow tables, and UnregisterTriggers and
+ * insert, update, move and delete triggers. The update and delete triggers store the row's values
+ * from before its first change, the move trigger keeps an entry attached to a row whose rowid
+ * changes, and deleting a row inserted since the last clear removes its entry. GetChanges reads
+ * the entries back, pairs inserts and updates with the row's current values, and leaves out
+ * updates that ended on the values they started from. ClearChanges empties the shadow tables, and
+ * UnregisterTriggers and
  * DropShadowTables remove what registration created, all through the one connection given to the
  * constructor.
  */
@@ -26,6 +29,28 @@
         /// </summary>
         IConnection connection;
 
+        /// <summary>
+        /// Names of the triggers that RegisterTriggers installs; {0} stands for the table name.
+        /// </summary>
+        static readonly string[] triggerNames =
+        {
+            "Insert_{0}_Trigger",
+            "Update_{0}_Trigger",
+            "Move_{0}_Trigger",
+            "Delete_{0}_Trigger"
+        };
+
+        /// <summary>
+        /// Delete triggers that existing databases may still carry. Together they record a DELETE
+        /// for a row that was inserted and deleted between two syncs, so they must not stay in
+        /// place beside the single delete trigger.
+        /// </summary>
+        static readonly string[] retiredTriggerNames =
+        {
+            "Delete_{0}_Trigger_1",
+            "Delete_{0}_Trigger_2"
+        };
+
         public TriggerManager(IConnection connection)
         {
             this.connection = connection;
@@ -77,6 +102,10 @@
             foreach (var syncObject in syncObjects)
             {
                 String shadowTableName = string.Format("{0}_shadowchanges", syncObject.TableName);
+
+                // IF NOT EXISTS never replaces a trigger, so the retired ones are dropped by name
+                // in case the caller has not unregistered first.
+                DropTriggers(syncObject.TableName, retiredTriggerNames);
 
                 // The column list is fixed into the trigger text now, so the triggers copy only
                 // the columns present at registration.
@@ -99,20 +128,29 @@
                                             INSERT INTO {1} (__changetype, __rowid, {2}) VALUES ('UPDATE', OLD.rowid, {3});
                                         END", syncObject.TableName, shadowTableName, String.Join(",", schema), String.Join(",", schema.Select(item => "OLD." + item).ToArray()));
 
-                // Substitution of Trigger Delete to handle the scenario where a row that was inserted or
-                // updated afterwards is being deleted
-                string deleteTriggerCase1 = string.Format(@"CREATE TRIGGER IF NOT EXISTS Delete_{0}_Trigger_1
-                                        BEFORE DELETE ON {0} FOR EACH ROW WHEN EXISTS (select 1 from {1} where __rowid = OLD.rowid and (__changetype = 'INSERT' or __changetype = 'UPDATE'))
+                // Updating an INTEGER PRIMARY KEY changes the rowid. The entry has to follow the
+                // row, or GetChanges would look for it under a rowid it has left. DELETE entries
+                // stay behind, because they belong to an earlier row that used the same rowid.
+                string moveTrigger = string.Format(@"CREATE TRIGGER IF NOT EXISTS Move_{0}_Trigger 
+                                        AFTER UPDATE ON {0} FOR EACH ROW WHEN OLD.rowid <> NEW.rowid
                                         BEGIN 
+                                            UPDATE {1} SET __rowid = NEW.rowid WHERE __rowid = OLD.rowid AND __changetype <> 'DELETE';
+                                        END", syncObject.TableName, shadowTableName);
+
+                // One trigger handles every delete, since the statements of one body run in a fixed
+                // order while the order of separate triggers is not guaranteed:
+                // a row without an entry gets a DELETE entry with its old values;
+                // a pending UPDATE becomes DELETE and keeps the values from before the first change;
+                // a pending INSERT is removed, as the row never existed outside this database.
+                // The new entry comes first, so that removing an INSERT cannot make the row look
+                // like one without an entry.
+                string deleteTrigger = string.Format(@"CREATE TRIGGER IF NOT EXISTS Delete_{0}_Trigger 
+                                        BEFORE DELETE ON {0} FOR EACH ROW
+                                        BEGIN 
+                                            INSERT INTO {1} (__changetype, __rowid, {2}) SELECT 'DELETE', OLD.rowid, {3}
+                                                WHERE NOT EXISTS (select 1 from {1} where __rowid = OLD.rowid);
                                             UPDATE {1} SET __changetype = 'DELETE' WHERE __rowid = OLD.rowid AND __changetype = 'UPDATE';
                                             DELETE FROM {1} WHERE __rowid = OLD.rowid AND __changetype = 'INSERT';
-                                        END", syncObject.TableName, shadowTableName);
-
-                //Trigger Delete
-                string deleteTriggerCase2 = string.Format(@"CREATE TRIGGER IF NOT EXISTS Delete_{0}_Trigger_2 
-                                        BEFORE DELETE ON {0} FOR EACH ROW WHEN NOT EXISTS (select 1 from {1} where __rowid = OLD.rowid)
-                                        BEGIN 
-                                            INSERT INTO {1} (__changetype, __rowid, {2}) VALUES ('DELETE', OLD.rowid, {3});
                                         END", syncObject.TableName, shadowTableName, String.Join(",", schema), String.Join(",", schema.Select(item => "OLD." + item).ToArray()));
 
                 // The insert trigger runs AFTER INSERT so that NEW.rowid holds the rowid SQLite
@@ -121,14 +159,10 @@
                 // error.
                 connection.Execute(insertTrigger);
                 connection.Execute(updateTrigger);
-                // Case 1 must run before case 2 is checked: deleting a row that was inserted since
-                // the last sync removes its pending entry, and case 2 then sees no entry and records
-                // DELETE with the old values; a pending UPDATE entry becomes DELETE and keeps the
-                // values from before the first change. For a row inserted since the last
-                // sync, this still leaves a DELETE entry. SQLite fires the triggers of one event
-                // newest first, so case 2 is created before case 1.
-                connection.Execute(deleteTriggerCase2);
-                connection.Execute(deleteTriggerCase1);
+                // The move trigger runs AFTER UPDATE, so it also finds an entry that the update
+                // trigger has only just recorded under the old rowid.
+                connection.Execute(moveTrigger);
+                connection.Execute(deleteTrigger);
             }
         }
 
@@ -136,18 +170,10 @@
         {
             foreach (var syncObject in syncObjects)
             {
-                // These names must match the ones built in RegisterTriggers. IF EXISTS lets this
-                // run on tables that have no triggers, and the shadow tables stay until
-                // DropShadowTables is called.
-                string dropInsertTrigger = string.Format(@"DROP TRIGGER IF EXISTS Insert_{0}_Trigger", syncObject.TableName);
-                string dropUpdateTrigger = string.Format(@"DROP TRIGGER IF EXISTS Update_{0}_Trigger", syncObject.TableName);
-                string dropDeleteTriggerCase1 = string.Format(@"DROP TRIGGER IF EXISTS Delete_{0}_Trigger_1", syncObject.TableName);
-                string dropDeleteTriggerCase2 = string.Format(@"DROP TRIGGER IF EXISTS Delete_{0}_Trigger_2", syncObject.TableName);
-
-                connection.Execute(dropInsertTrigger);
-                connection.Execute(dropUpdateTrigger);
-                connection.Execute(dropDeleteTriggerCase1);
-                connection.Execute(dropDeleteTriggerCase2);
+                // The retired triggers go too, so nothing keeps recording on a database that was
+                // registered with them. The shadow tables stay until DropShadowTables is called.
+                DropTriggers(syncObject.TableName, triggerNames);
+                DropTriggers(syncObject.TableName, retiredTriggerNames);
             }
         }
 
@@ -164,9 +190,10 @@
         }
 
         /// <summary>
-        /// Builds one DBChangeSet per table with entries. Each shadow row becomes a DBChange: the
-        /// old values come from the shadow row and the new values from the row now in the source
-        /// table.
+        /// Builds one DBChangeSet per table with net changes. Each shadow row becomes a DBChange:
+        /// the old values come from the shadow row and the new values from the row now in the
+        /// source table. A delete never has new values, and an update whose row is back at its old
+        /// values is left out.
         /// </summary>
         public List<DBChangeSet> GetChanges(IEnumerable<SyncObject> syncObjects)
         {
@@ -219,21 +246,32 @@
                         throw new Exception(string.Format("Invalid change type: {0}", changeType));
                     }
 
-                    DataRow newResult;
-
-                    // Looks up the current row by the recorded rowid, bound as a parameter. The
-                    // result is null when the row no longer exists, as after a delete.
-                    using (var reader = connection.Query(string.Format(@"SELECT * FROM {0} WHERE rowid = ?", syncObject.TableName), new Parameter { change["__rowid"] }))
-                    {
-                        newResult = (new DataTable(syncObject.TableName, reader)).Rows.FirstOrDefault();
+                    DataRow newResult = null;
+
+                    // A deleted row has no current values. Its rowid may already belong to a row
+                    // inserted later, so looking it up could return values of that other row.
+                    if (type != DBChangeType.Delete)
+                    {
+                        // Looks up the current row by the recorded rowid, bound as a parameter. The
+                        // result is null when no row has that rowid.
+                        using (var reader = connection.Query(string.Format(@"SELECT * FROM {0} WHERE rowid = ?", syncObject.TableName), new Parameter { change["__rowid"] }))
+                        {
+                            newResult = (new DataTable(syncObject.TableName, reader)).Rows.FirstOrDefault();
+                        }
+                    }
+
+                    // A price changed from 10 to 12 and back to 10 leaves an UPDATE entry but no
+                    // net change, so there is nothing to report.
+                    if (type == DBChangeType.Update && newResult != null && HasSameValues(originalTable, change, newResult))
+                    {
+                        continue;
                     }
 
                     var dbChange = new DBChange(type);
                     // The columns come from the source table, so __changetype and __rowid are left
                     // out. For example, an UPDATE entry for a price changed from 10 to 15 gives
                     // OldValues 10 from the shadow row and NewValues 15 from the current row. An
-                    // INSERT gets only NewValues, and a DELETE whose row is gone gets only
-                    // OldValues.
+                    // INSERT gets only NewValues, and a DELETE gets only OldValues.
                     foreach (var column in originalTable.Columns)
                     {
                         if (type != DBChangeType.Insert)
@@ -263,5 +301,34 @@
             return changes;
         }
 
+        /// <summary>
+        /// Drops the named triggers of one table. IF EXISTS lets this run on tables that have none
+        /// of them.
+        /// </summary>
+        void DropTriggers(string tableName, string[] names)
+        {
+            foreach (var name in names)
+            {
+                connection.Execute(string.Format("DROP TRIGGER IF EXISTS {0}", string.Format(name, tableName)));
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows over the columns of the source table. Values that Equals cannot match,
+        /// such as two separate byte arrays, count as different, so a real change is never hidden.
+        /// </summary>
+        static bool HasSameValues(DataTable table, DataRow oldRow, DataRow newRow)
+        {
+            foreach (var column in table.Columns)
+            {
+                if (!object.Equals(oldRow[column.ColumnName], newRow[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
